Rework how an IdleEventNode gets built. Today the five fields are assigned in four separate constructors, a fifth only forwards, and the rule that falls back to the base type name is written out three times. The builder's state also travels through a set of small forwarding members just to reach the instance. Anyone adding or altering an attribute has to keep all of that in step by hand. We want the fields and the default type name settled in a single place, whichever way a node is made. Callers, JSON input and the shared empty value must behave exactly as now.

The thing I keep running into is that the knowledge of what an IdleEventNode consists of is repeated. Four constructors assign pillarNodeValue, masterIdValue, relatedIdValue, creationTimeStampValue and typeNameValue: the parameterless one, the one taking stored values, the one taking a Builder and the one taking four Optionals. A fifth takes a Builder plus an ignored argument and only forwards. They all end up with the same object state, and they differ only in how the input arrives.

The type name is the worst part of it. The fallback to the base class name, wrapped in requireNonNull with the message "typeName", appears in three constructors. Two of them ask BaseTypeName() and the Builder one asks base.typeName() directly. BaseTypeName() returns base.typeName(), so the answers agree today, but nothing holds them together. If someone changes the rule in one constructor, the same logical value can carry a different name depending on which factory made it, and it would then also stop matching INSTANCE.

The Builder side adds its own plumbing. build calls Canonicalize, which calls validate, on an instance made by the forwarding constructor, which calls the Builder constructor, which then reads each field back through static readers such as GetPillar and GetMasterId. There are six of those readers, one of them HasTypeName, whose only purpose is to choose between the stored name and the default. An extra attribute means another reader and another assignment in every constructor.

None of that plumbing is needed. In C# a nested type may use the private members of the type that contains it, while the containing type may not use the private members of the nested one. The present code goes in the direction that is not allowed, outer reading inner, and pays for it with readers. If build pushes its own fields outward instead, it can call the private constructor and validate directly, with no intermediary.

So I keep the constructor that already takes the five stored values and make it the only one. Null already means absent for the four optional attributes there, and I give typeName the same treatment: null means the base class default. The fallback is then written once, inside that constructor, where BaseTypeName() can be called on the instance under construction.

I consider a static helper that works out the default name before construction, and decide against it. The default comes from an instance method on the base class, so a static helper would need an instance in hand to ask. The constructor is the natural spot. It also means the requireNonNull failure still comes from construction, with the same "typeName" message, if the base class ever returned null.

Null is safe as the marker because it cannot collide with a real name. The builder's typeName method puts its argument through requireNonNull before storing it, so a null in the builder's typeNameValue can only mean that no type name was ever set. That makes the separate HasTypeName question redundant for building. I expect the strictness bit itself is still needed to reject a second call, so I leave the flags in optBits alone.

For the four-argument factory I unwrap the Optionals at the call with orElse(null) and pass null for the name. A null Optional has to keep failing there, so I do not introduce a tolerant unwrapping helper. ConvertOptimization calls this overload with a mapped pillar Optional and three getter results, and ConvertConfig tests isPresent on masterId and relatedId and substitutes an empty string when they are absent, so both absence and presence must survive exactly. They do, because the stored values are the same as before.

fromJson is the last route. It currently fills a builder one flag at a time, only for the builder to be copied into an instance straight afterwards. I turn each carrier entry into its stored form and hand the values to the constructor. The flags stay the deciding test: an entry whose flag is false becomes null without touching its Optional, which matters if the Optional itself can be null when the flag is clear. For the type name, a false flag yields null and therefore the base default, which is what leaving the builder alone gives now.

Take a carrier where only the master id was supplied, as an Optional holding "m-7". Under the present code masterIdIsSet is true, so the builder receives the Optional and the instance gets "m-7" through GetMasterId. The other optional attributes stay null, and HasTypeName is false, so the base name is used. Under the new code masterId is "m-7", the other three locals are null, the name argument is null, and the constructor fills in the same base name. The two objects hold identical fields.

The other case worth walking through is a fresh builder on which build is called at once. Today the Builder constructor copies four nulls and picks the default name, and Canonicalize hands the result to validate. In the new form build passes five nulls, the constructor picks the same default, and validate sees the same candidate. When INSTANCE equals it, INSTANCE comes back, so the shared empty value survives. The static constructor also passes five nulls, so INSTANCE is created by the very same rule it is later compared against.

The members that vanish are all internal or private: the forwarding constructor, Canonicalize, the readers and the Builder constructor with the ignored argument. The internal ones exist to connect these two classes, and I would be surprised if anything else in the assembly used them, though a search of the solution should confirm that before merging. The Builder still needs a constructor that builder() can reach, so the empty one becomes internal, which is no wider than the marker constructor it replaces.

Several comments describe the old arrangement and would turn false: the note on typeNameValue about each constructor, the claim that only the with methods call the five-value constructor, the remark in fromJson about the strict builder, and the one saying that fromJson reaches the builder's typeName. I bring those in line. I also mark the typeName parameter as nullable, since null now has a meaning there. The byte table in the attribute above that constructor I leave as it stands; construction does not read it.

Tests should pin the equivalence rather than the structure. I want the empty value from of(), from four empty Optionals, from a bare builder and from a carrier with nothing set to be the same reference. I want one populated set of values to compare equal across the Optional factory, the builder and the JSON route, and a custom type name to survive the builder and the JSON route. An empty Optional in the carrier should come out absent, and a null Optional passed to the four-argument factory should still throw.

@@ -2,6 +2,8 @@
  * Holds an immutable value with four optional attributes (pillar node, master id, related id,
  * creation timestamp) and a required type name, and offers three ways to build one: the static of
  * factories, a strict Builder, and a Jackson delegating creator that reads a mutable Json carrier.
+ * All of them hand plain values to the one private constructor, where null means absent and a null
+ * type name means the base class default.
  * Every construction path ends in validate, which returns the shared empty INSTANCE whenever the
  * new value equals it, so the all-empty value with the default type name is a single object. The
  * with methods copy every field except one into a new instance, and return this when that field
@@ -51,8 +53,8 @@
 		[global::javax.annotation.Nullable]
 		private global::java.lang.Long creationTimeStampValue;
 		/// <summary>
-		/// Never null. Each constructor takes it from the base typeName() through requireNonNull,
-		/// from a Builder value that was null-checked when set, or from an existing instance.
+		/// Never null. The constructor stores the name it is given, or the base typeName() checked
+		/// by requireNonNull when it is given null. No other place decides the default.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string typeNameValue;
@@ -115,84 +117,24 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None})]
 		public static IdleEventNode of(global::java.util.Optional pillarNode, global::java.util.Optional masterId, global::java.util.Optional relatedId, global::java.util.Optional creationTimeStamp)
 		{
-			return validate(new IdleEventNode(pillarNode, masterId, relatedId, creationTimeStamp));
-		}
-
-		/// <summary>
-		/// Lets Builder.build reach the private builder constructor; the second argument is ignored
-		/// and build passes null.
-		/// </summary>
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
-		internal IdleEventNode(IdleEventNode.Builder builder, IdleEventNode unused) : this(builder)
-		{
-		}
-
-		/// <summary>
-		/// Called by Builder.build so that built values get the same replacement by INSTANCE as the
-		/// other factories.
-		/// </summary>
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-		internal static IdleEventNode Canonicalize(IdleEventNode instance)
-		{
-			return validate(instance);
-		}
-
-		/// <summary>
-		/// Used only by the static constructor to make the all-absent value held in INSTANCE.
-		/// requireNonNull throws NullPointerException with the message "typeName" if the base class
-		/// returns null.
-		/// </summary>
-		private IdleEventNode()
-		{
-			pillarNodeValue = null;
-			masterIdValue = null;
-			relatedIdValue = null;
-			creationTimeStampValue = null;
-			typeNameValue = (string)global::java.util.Objects.requireNonNull(BaseTypeName(), "typeName");
-		}
-
-		/// <summary>
-		/// Takes fields already in stored form (null for absent) with no checks. Only the with
-		/// methods call it, passing the values of this instance with one field replaced.
+			return validate(new IdleEventNode((EventPillarNode)pillarNode.orElse(null), (string)masterId.orElse(null), (string)relatedId.orElse(null), (global::java.lang.Long)creationTimeStamp.orElse(null), null));
+		}
+
+		/// <summary>
+		/// The only constructor; every factory, the Builder and the with methods end here. Takes
+		/// fields already in stored form (null for absent). A null typeName stands for the base
+		/// class default, and requireNonNull throws NullPointerException with the message
+		/// "typeName" if the base class returns null.
 		/// </summary>
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None})]
 		[global::IKVM.Attributes.RuntimeVisibleTypeAnnotations(new byte[] {0, 4, 22, 0, 0, 0, 194, 0, 0, 22, 1, 0, 0, 194, 0, 0, 22, 2, 0, 0, 194, 0, 0, 22, 3, 0, 0, 194, 0, 0})]
-		private IdleEventNode([global::javax.annotation.Nullable] EventPillarNode pillarNode, [global::javax.annotation.Nullable] string masterId, [global::javax.annotation.Nullable] string relatedId, [global::javax.annotation.Nullable] global::java.lang.Long creationTimeStamp, string typeName)
+		private IdleEventNode([global::javax.annotation.Nullable] EventPillarNode pillarNode, [global::javax.annotation.Nullable] string masterId, [global::javax.annotation.Nullable] string relatedId, [global::javax.annotation.Nullable] global::java.lang.Long creationTimeStamp, [global::javax.annotation.Nullable] string typeName)
 		{
 			pillarNodeValue = pillarNode;
 			masterIdValue = masterId;
 			relatedIdValue = relatedId;
 			creationTimeStampValue = creationTimeStamp;
-			typeNameValue = typeName;
-		}
-
-		/// <summary>
-		/// Copies the builder's fields as they are, so an attribute never set, or set from an empty
-		/// Optional, stays null. The type name is the builder's only when it was set; otherwise it
-		/// is the base class default.
-		/// </summary>
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {global::IKVM.Attributes.Modifiers.None})]
-		private IdleEventNode(IdleEventNode.Builder builder)
-		{
-			pillarNodeValue = IdleEventNode.Builder.GetPillar(builder);
-			masterIdValue = IdleEventNode.Builder.GetMasterId(builder);
-			relatedIdValue = IdleEventNode.Builder.GetRelatedId(builder);
-			creationTimeStampValue = IdleEventNode.Builder.GetCreationStamp(builder);
-			typeNameValue = IdleEventNode.Builder.HasTypeName(builder) ? IdleEventNode.Builder.GetTypeName(builder) : (string)global::java.util.Objects.requireNonNull(base.typeName(), "typeName");
-		}
-
-		/// <summary>
-		/// Backs the four-argument of factory; the type name always comes from the base class here.
-		/// </summary>
-		[Signature("(Ljava/util/Optional<+Lcom/draravan/jopt/config/types/EventPillarNode;>;Ljava/util/Optional<Ljava/lang/String;>;Ljava/util/Optional<Ljava/lang/String;>;Ljava/util/Optional<Ljava/lang/Long;>;)V")]
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None})]
-		private IdleEventNode(global::java.util.Optional pillarNode, global::java.util.Optional masterId, global::java.util.Optional relatedId, global::java.util.Optional creationTimeStamp)
-		{
-			pillarNodeValue = (EventPillarNode)pillarNode.orElse(null);
-			masterIdValue = (string)masterId.orElse(null);
-			relatedIdValue = (string)relatedId.orElse(null);
-			creationTimeStampValue = (global::java.lang.Long)creationTimeStamp.orElse(null);
-			typeNameValue = (string)global::java.util.Objects.requireNonNull(BaseTypeName(), "typeName");
+			typeNameValue = typeName ?? (string)global::java.util.Objects.requireNonNull(BaseTypeName(), "typeName");
 		}
 
 		/// <summary>
@@ -200,7 +142,7 @@
 		/// </summary>
 		public static IdleEventNode.Builder builder()
 		{
-			return new IdleEventNode.Builder(null);
+			return new IdleEventNode.Builder();
 		}
 
 		/// <summary>
@@ -399,9 +341,9 @@
 
 		/// <summary>
 		/// Jackson calls this with a Json filled from the input. Only fields whose setter received
-		/// a non-null value are copied, so missing keys keep the builder defaults: absent, and the
-		/// base type name. Each builder setter is called at most once here, so the strict builder
-		/// never throws on this path.
+		/// a non-null value are read; every other field is passed on as null, so missing keys keep
+		/// the defaults: absent, and the base type name. An empty Optional also ends up as null,
+		/// which makes it the same as a missing key.
 		/// </summary>
 		[Obsolete]
 		[com.fasterxml.jackson.annotation.JsonCreator(@mode = global::com.fasterxml.jackson.annotation.JsonCreator.Mode.@DELEGATING)]
@@ -409,18 +351,12 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {global::IKVM.Attributes.Modifiers.None})]
 		internal static IdleEventNode fromJson(IdleEventNode.Json json)
 		{
-			IdleEventNode.Builder jsonBuilder = builder();
-			if (json.pillarNodeIsSet)
-				jsonBuilder.pillarNode(json.pillarNodeOption);
-			if (json.masterIdIsSet)
-				jsonBuilder.masterId(json.masterIdOption);
-			if (json.relatedIdIsSet)
-				jsonBuilder.relatedId(json.relatedIdOption);
-			if (json.creationTimeStampIsSet)
-				jsonBuilder.creationTimeStamp(json.creationStampOption);
-			if (json.typeNameIsSet)
-				jsonBuilder.typeName(json.typeNameValue);
-			return jsonBuilder.build();
+			EventPillarNode pillarNode = json.pillarNodeIsSet ? (EventPillarNode)json.pillarNodeOption.orElse(null) : null;
+			string masterId = json.masterIdIsSet ? (string)json.masterIdOption.orElse(null) : null;
+			string relatedId = json.relatedIdIsSet ? (string)json.relatedIdOption.orElse(null) : null;
+			global::java.lang.Long creationTimeStamp = json.creationTimeStampIsSet ? (global::java.lang.Long)json.creationStampOption.orElse(null) : null;
+			string typeName = json.typeNameIsSet ? json.typeNameValue : null;
+			return validate(new IdleEventNode(pillarNode, masterId, relatedId, creationTimeStamp, typeName));
 		}
 
 		/// <summary>
@@ -450,7 +386,7 @@
 		/// </summary>
 		static IdleEventNode()
 		{
-			INSTANCE = validate(new IdleEventNode());
+			INSTANCE = validate(new IdleEventNode(null, null, null, null, null));
 		}
 
 		/// <summary>
@@ -492,13 +428,17 @@
 			[global::javax.annotation.Nullable]
 			private global::java.lang.Long creationTimeStampValue;
 			/// <summary>
-			/// Only read when bit 16 is set; otherwise the built instance falls back to the base
-			/// type name.
+			/// Null until typeName is called. build passes it on as it is, and the IdleEventNode
+			/// constructor turns null into the base type name.
 			/// </summary>
 			[global::javax.annotation.Nullable]
 			private string typeNameValue;
 
-			private Builder()
+			/// <summary>
+			/// Internal rather than private so that IdleEventNode.builder() can call it; callers
+			/// outside the assembly start from that factory.
+			/// </summary>
+			internal Builder()
 			{
 			}
 
@@ -659,8 +599,8 @@
 			}
 
 			/// <summary>
-			/// Overrides the base default type name for the built instance; fromJson and copyOf
-			/// reach this.
+			/// Overrides the base default type name for the built instance; copyOf reaches this when
+			/// it copies another implementation.
 			/// </summary>
 			[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {global::IKVM.Attributes.Modifiers.None})]
 			[global::com.fasterxml.jackson.annotation.JsonProperty(value = "typeName")]
@@ -674,63 +614,12 @@
 
 			/// <summary>
 			/// Each call creates a new instance from the current fields and passes it through
-			/// Canonicalize; a builder with nothing set yields INSTANCE.
+			/// validate; a builder with nothing set yields INSTANCE. Being nested, the builder can
+			/// use the private constructor and validate directly.
 			/// </summary>
 			public IdleEventNode build()
 			{
-				return IdleEventNode.Canonicalize(new IdleEventNode(this, null));
-			}
-
-			/// <summary>
-			/// Static readers that the IdleEventNode builder constructor uses to reach the private
-			/// fields.
-			/// </summary>
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
-			internal static EventPillarNode GetPillar(IdleEventNode.Builder builder)
-			{
-				return builder.pillarNodeValue;
-			}
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
-			internal static string GetMasterId(IdleEventNode.Builder builder)
-			{
-				return builder.masterIdValue;
-			}
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
-			internal static string GetRelatedId(IdleEventNode.Builder builder)
-			{
-				return builder.relatedIdValue;
-			}
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
-			internal static global::java.lang.Long GetCreationStamp(IdleEventNode.Builder builder)
-			{
-				return builder.creationTimeStampValue;
-			}
-
-			/// <summary>
-			/// Tells the instance constructor whether to use the stored type name or fall back to
-			/// the base default.
-			/// </summary>
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
-			internal static bool HasTypeName(IdleEventNode.Builder builder)
-			{
-				return builder.typeNameIsSet();
-			}
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
-			internal static string GetTypeName(IdleEventNode.Builder builder)
-			{
-				return builder.typeNameValue;
-			}
-
-			/// <summary>
-			/// Used by IdleEventNode.builder(), which passes null; the argument is ignored.
-			/// </summary>
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
-			internal Builder(IdleEventNode.Builder unused) : this()
-			{
+				return IdleEventNode.validate(new IdleEventNode(pillarNodeValue, masterIdValue, relatedIdValue, creationTimeStampValue, typeNameValue));
 			}
 		}
 
